A user record whose birth date, created date, updated date or last logon was never filled in holds DateTime.MinValue in that field. Nothing on oUserInvalid says so, which means each caller has to know about that placeholder and test for it. A caller that forgets treats someone who never logged on as someone who logged on very long ago. We want to be able to ask the object, for each of its four dates, whether a real value is present. The existing date values, their defaults and the serialized form of the object must stay as they are.

The four dates on oUserInvalid, namely birthDate, dateCreated, dateUpdated and dateLoggedOn, are plain values over private fields, and the class comment gives their default as DateTime.MinValue. Because DateTime is not nullable here, "no date" and "a date" share one type, and only the knowledge of that one special value separates them. The object itself offers no help: a caller reads the date and has to remember what the placeholder means.

The comment on dateLoggedOn already admits the awkward part: an unset value always ranks as earlier than a real login time. Take a cutoff of 2024-01-01. A record last logged on 2023-05-10 gives true for dateLoggedOn < cutoff, and so does a record that was never logged on, because 0001-01-01 is also smaller. Those are two different situations with the same answer. The other dates have the same trap: an age worked out from an unset birthDate comes to roughly two thousand years.

I want one yes-or-no question per date, so I am adding hasBirthDate, hasDateCreated, hasDateUpdated and hasDateLoggedOn. With them the example separates cleanly: the 2023-05-10 record answers true to hasDateLoggedOn, and the untouched one answers false. Covering all four matters, since a caller who finds the question for the logon date will expect it for the others, and a gap would push them back to comparing by hand.

The obvious alternative is to turn the dates into DateTime?. That would state the absence in the type, but it breaks any code that assigns the property to a DateTime, and it would write null where a date is written now. The dates are public, so I have to assume something relies on their present type. Leaving the properties and their defaults alone and adding the question beside them gives callers the information at no cost to those who do not ask.

The next choice is between read-only properties and methods. Properties would look more like the rest of the class, but Newtonsoft.Json, which is imported here, writes public getters by default, so four new booleans would turn up in the output. JsonIgnore would prevent that for this one library, yet another serializer that walks public getters would need its own marker. Methods are not treated as data by any of them, so the serialized form stays the same without attributes. I also add no new field, which keeps the stored state of the object as it is.

All four questions go through one private helper, isDateSet, so the rule for what counts as unset lives in one place. It compares the calendar day of the value with DateTime.MinValue instead of demanding exact equality. The reason is time zones: when DateTime.MinValue passes through a conversion between UTC and local time, it can come out a few hours later, for example as 0001-01-01 02:00. Exact equality would call that a real date, although nobody ever entered it. Looking only at the day keeps such a value unset.

The tolerance costs nothing in practice. The whole of 0001-01-01 counts as unset, up to its last tick, and 0001-01-02 00:00 is the first value that counts as set. No user was born, created or logged on that day. The Kind of the value plays no part, because DateTime comparison works on ticks alone. I do not treat other conventional placeholders, such as 1900-01-01, as unset: nothing here suggests they are used, and for birthDate that could be a genuine entry.

The answers are computed from the current value each time and not remembered from an assignment. Setting dateLoggedOn back to DateTime.MinValue therefore makes hasDateLoggedOn false again, and a deserializer that explicitly assigns the default does not make an empty record look filled. A flag raised in the setter would get both of those wrong, and it would be one more piece of state to carry along.

Two comments need attention. The class comment should mention the new questions and say that they are methods so that serializers leave them out; otherwise someone will probably tidy them into properties later. The remark on dateLoggedOn stays true, but it should point to hasDateLoggedOn as the thing to ask before comparing. The naming follows the lower-case style of the existing members, with each name built from the date it asks about, so the pairing is easy to guess.

A test should pin down that a fresh instance answers false to all four, and that setting one date turns only its own answer true. It should cover the boundary with 0001-01-01 23:59 giving false and 0001-01-02 giving true, and check that assigning DateTime.MinValue returns the answer to false. Finally, serializing an instance with JsonConvert should give output in which none of the new names appear. Existing callers that compare with DateTime.MinValue themselves keep working and can move over whenever it suits them.

@@ -4,6 +4,9 @@
  * field. The two classes share no base type, so any code moving values between them must map each
  * property itself. The five oUser-only fields have nowhere to go here. Defaults match oUser: 0,
  * false, empty strings and DateTime.MinValue.
+ *
+ * Each of the four dates has a matching has... method that tells a real date from the unset default.
+ * They are methods and not properties so that serializers do not write them out as extra fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,21 +60,45 @@
 		set { this._birthDate = value; }
 	}
 
+	/// <summary>
+	/// True when birthDate holds a real date. Ask this before working out an age from it.
+	/// </summary>
+	public bool hasBirthDate()
+	{
+		return isDateSet(this._birthDate);
+	}
+
 	public DateTime dateCreated
 	{
 		get { return this._dateCreated; }
 		set { this._dateCreated = value; }
 	}
 
+	/// <summary>
+	/// True when dateCreated holds a real date.
+	/// </summary>
+	public bool hasDateCreated()
+	{
+		return isDateSet(this._dateCreated);
+	}
+
 	public DateTime dateUpdated
 	{
 		get { return this._dateUpdated; }
 		set { this._dateUpdated = value; }
 	}
 
+	/// <summary>
+	/// True when dateUpdated holds a real date.
+	/// </summary>
+	public bool hasDateUpdated()
+	{
+		return isDateSet(this._dateUpdated);
+	}
+
     /// <summary>
     /// dateLoggedOn keeps DateTime.MinValue until set, so comparing it with a real login time
-    /// always ranks it as earlier.
+    /// always ranks it as earlier. Ask hasDateLoggedOn first to keep the two cases apart.
     /// </summary>
     public DateTime dateLoggedOn
     {
@@ -79,6 +106,14 @@
         set { this._dateLoggedOn = value; }
     }
 
+    /// <summary>
+    /// True when dateLoggedOn holds a real login time, false when no login was ever recorded.
+    /// </summary>
+    public bool hasDateLoggedOn()
+    {
+        return isDateSet(this._dateLoggedOn);
+    }
+
     public bool isTermsAccepted
 	{
 		get { return this._isTermsAccepted; }
@@ -200,6 +235,15 @@
 		set { this._resetCode = value; }
 	}
 	
+	/// <summary>
+	/// Compares whole days, because DateTime.MinValue can come out a few hours later after a
+	/// conversion between UTC and local time. Any time on 0001-01-01 therefore counts as unset.
+	/// </summary>
+	private static bool isDateSet(DateTime value)
+	{
+		return value.Date > DateTime.MinValue;
+	}
+
 	private string _addressPhysical = string.Empty;
 	private string _addressPostal = string.Empty;
 	private string _addressCompany = string.Empty;
